The flashlight decides how wide and how far its beam reaches from a single ray cast straight ahead. At up to 140 degrees the beam is very wide, and one centre ray misreads the scene. A thin post or doorframe edge right in the middle makes the whole light flare wide and short, even when everything else the beam covers is open. A wall filling one side but missing the centre is ignored entirely. The owned flashlight should judge distance from several directions across the beam, weighting the middle most, so its shape matches what it actually lights. Designers should be able to tune this in the inspector.

Today `Update` builds `dfwd` from `transform.forward` with its z component zeroed. For an owned light it casts one ray along it with infinite length against `kJALTAVELBeamRaycastLayers`. A hit sets `p` to the hit distance floored at `m_minDistance`. A miss leaves `p` at `m_maxDistance`. `RemapClamp` then turns `p` into a target spot angle and range, and `IntegrateAccurate` eases `m_fov` and `m_range` toward them. The mapping is sound. The weak point is the input: a single sample along the axis of a cone that is 80 to 140 degrees wide.

That one sample is why the light misbehaves. Suppose a thin obstacle sits 4 units ahead, exactly on the centre line, and the rest of the view is open. The current code gets `p = 4`. RemapClamp is probably linear, as the existing comment assumes, so that gives a parameter of 2/18 ≈ 0.111, a target fov of about 133.3 and a range of about 7.78. The whole beam goes nearly fully wide and short because of something that covers a sliver of it. The reverse also happens: a wall filling the right half of the beam but not the centre reads as a miss, and the light stays narrow and long. The existing comment already admits that jumps happen when "the ray hits or misses an edge". Easing hides the jump but not the wrong target.

I want to sample the beam with a small fan of rays and combine them into one representative distance. The fan lies in the same plane the current code uses. `dfwd` has its z removed, so the game treats the aim as a direction in the XY plane. Rotating `dfwd` about `Vector3.forward` keeps every sample in that plane, which is what the single ray does now. The fan's angular extent follows the current beam: half of `m_fov` times a spread fraction. A wide beam looks wider around itself and a narrow one stays focused. I use `m_fov` rather than the target, because it is the shape actually on screen this frame.

For combining, I pick a weighted mean over taking the nearest hit. Nearest-hit is the obvious alternative, since it reduces the samples to one number by keeping the smallest. But it would make the thin-post case worse: any single ray touching anything close would dominate. A weighted mean lets coverage matter. Weights fall linearly from 1 for the centre ray to an edge weight for the outermost rays. The middle of a spot still counts most, because that is where the light is brightest and where the player is aiming.

Each sample distance is clamped to `[m_minDistance, m_maxDistance]` before averaging, and a miss counts as `m_maxDistance`. The clamp matters now in a way it did not before. With one ray, a hit at 100 units just gave a large `p` that RemapClamp flattened. In an average, an unclamped 100 would drag the mean far past the useful range and swamp nearby hits. For the same reason I limit each raycast to `m_maxDistance` instead of infinity. Anything farther would be clamped to that value anyway, and shorter rays are cheaper when several are cast per frame.

Back to the thin-post example with the new defaults: five rays, spread 0.5, edge weight 0.5. The fan parameters are −1, −0.5, 0, 0.5 and 1, with weights 0.5, 0.75, 1, 0.75 and 0.5, totalling 3.5. The centre ray hits at 4 and the other four miss at 20, so the weighted sum is 10 + 15 + 4 + 15 + 10 = 54 and the mean is about 15.43. That is a parameter of about 0.746, a target fov near 95.2 and a range near 12.22. The light widens a little for the obstacle instead of flaring. A flat wall that every ray meets at 11 still averages to 11 and targets fov 110 and range 10.5, the same as the existing comment's example. I keep that example in the comment, reworded for an averaged distance.

The fan geometry at the defaults is easy to check. At a settled far beam of 80 degrees the outer rays sit at ±20 degrees and the inner ones at ±10. At 140 degrees they widen to ±35 and ±17.5. With a single ray the parameter is 0, so the only ray points straight ahead with weight 1. I make sure `m_sampleCount = 1` reproduces the old result exactly. A hit within `m_maxDistance` gives the same clamped `p`, since flooring at `m_minDistance` and RemapClamp's upper clamp combine into the same clamp. A hit beyond it, or a miss, gives `m_maxDistance` as before. That is a useful regression test: with one sample, the targets must match the old code for hits at 1, 11 and 50 units and for a miss.

The new fields are `m_sampleCount`, `m_sampleSpread` and `m_edgeWeight`, declared next to the other tunables with the same trailing-comment style. Awake clamps them into sane ranges: at least one ray, spread and edge weight in 0..1. The sampling routine still guards the count itself in case it is changed in the inspector at runtime. An even count has no centre ray. With two rays and an edge weight of 0, every weight is zero, so the routine falls back to `m_maxDistance` rather than dividing by zero. A test should pin that case down.

One more edge case comes from the fan itself. If the light points straight along z, zeroing `dfwd.z` leaves a zero vector. The old Raycast with that direction probably just missed. I now normalise `dfwd` and rotate it, so I only sample when its squared length is meaningfully above zero. Otherwise `p` stays at `m_maxDistance`, which matches what a miss gave before.

Network players are untouched. The sampling only runs when `m_owned` is set, and that flag still comes from the weapon attachment checking whether the owner is a local user. Remote lights keep `p` at `m_maxDistance` and settle at `m_minFov` and `m_maxRange` as before. Casting several rays per remote light each frame would multiply the cost for no visible gain. The comment about this is reworded to speak of sampling surfaces rather than casting the ray.

The comment above the `IntegrateAccurate` call now says rays, plural, since edges can flicker between samples as well. The class summary mentions that distance is judged from several rays across the beam. The sampling routine draws each ray with `Debug.DrawLine` up to its clamped distance, in keeping with the file's existing bounds visualisation.

Beyond the single-ray equivalence and the zero-weight fallback, a test should place a wall covering only the fan's outer rays on one side and check that the target narrows less than a full-width wall would make it. It should also check that the result never leaves the `[m_minDistance, m_maxDistance]` range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eases the spot angle and range toward targets set by the distance to the surface ahead: the
-/// closer the surface, the wider and shorter the beam.
+/// closer the surface, the wider and shorter the beam. That distance is a weighted mean over a
+/// fan of rays spread across the beam, so a small obstacle in the middle does not dominate.
 /// </summary>
 public class FlashLightController : JALTAVELMonoBehaviour {										
     public Transform m_lightShaftCone;
@@ -14,6 +15,9 @@
     public float m_minDistance = 2.0f;      // if "flashlight" distance is closer than this, use max fov
     public float m_maxDistance = 20.0f;     // if "flashlight" distance is farther than this, use min fov
     public float m_integrationSpeed = 0.95f;
+    public int m_sampleCount = 5;           // rays cast across the beam; 1 casts only along the center
+    public float m_sampleSpread = 0.5f;     // fraction of the current half spot angle covered by the outer rays
+    public float m_edgeWeight = 0.5f;       // weight of the outermost rays relative to the center ray
 
     protected float m_fov;
     protected float m_range;
@@ -32,6 +36,9 @@
         m_fov = light.spotAngle;
         m_range = light.range;
         light.renderMode = LightRenderMode.ForcePixel;
+        m_sampleCount = Mathf.Max(1, m_sampleCount);
+        m_sampleSpread = Mathf.Clamp01(m_sampleSpread);
+        m_edgeWeight = Mathf.Clamp01(m_edgeWeight);
     }
 
     protected void Start() {
@@ -75,21 +82,18 @@
         float p = m_maxDistance;
         Vector3 dfwd = transform.forward;
         dfwd.z = 0;
-        RaycastHit hitInfo;
-        // Only the local owner casts the ray. Network players' lights keep p at m_maxDistance, so
-        // they settle at m_minFov and m_maxRange.
-        if (m_owned) {
-            if (Physics.Raycast(transform.position, dfwd, out hitInfo, float.PositiveInfinity, kJALTAVELBeamRaycastLayers)) {
-                // Flooring at m_minDistance keeps p inside the remap input range. With the
-                // defaults and a linear remap, a hit at 11 units targets fov 110 and range 10.5.
-                p = Mathf.Max(hitInfo.distance, m_minDistance);
-            }
+        // Only the local owner samples the surfaces. Network players' lights keep p at
+        // m_maxDistance, so they settle at m_minFov and m_maxRange.
+        if (m_owned && dfwd.sqrMagnitude > 1e-6f) {
+            // Averaging clamped sample distances keeps p inside the remap input range. With the
+            // defaults and a linear remap, an average of 11 units targets fov 110 and range 10.5.
+            p = SampleSurfaceDistance(dfwd.normalized);
         }
 
         // interpolate towards this
         float lfov = JALTAVELMath.RemapClamp(p, m_minDistance, m_maxDistance, m_maxFov, m_minFov);
-        // Integrating toward the target, instead of assigning it, smooths jumps when the ray hits
-        // or misses an edge.
+        // Integrating toward the target, instead of assigning it, smooths jumps when the rays hit
+        // or miss an edge.
         m_fov = JALTAVELMath.IntegrateAccurate(m_fov, lfov, m_integrationSpeed, Time.deltaTime);
         float lrange = JALTAVELMath.RemapClamp(p, m_minDistance, m_maxDistance, m_minRange, m_maxRange);
         m_range = JALTAVELMath.IntegrateAccurate(m_range, lrange, m_integrationSpeed, Time.deltaTime);
@@ -111,4 +115,33 @@
             JALTAVELDebug.DrawBounds(m_lightShaftCone.renderer.bounds, Color.red);
         }
     }
+
+    // Casts m_sampleCount rays fanned in the XY plane across the inner part of the current beam
+    // and returns their weighted mean distance. Each distance is clamped to
+    // [m_minDistance, m_maxDistance] and a miss counts as m_maxDistance. The center ray weighs 1
+    // and the outermost rays weigh m_edgeWeight.
+    protected float SampleSurfaceDistance(Vector3 dir) {
+        int count = Mathf.Max(1, m_sampleCount);
+        float halfSpread = m_fov * 0.5f * m_sampleSpread;
+        float weightedSum = 0.0f;
+        float totalWeight = 0.0f;
+        for (int i = 0; i < count; i++) {
+            // t runs from -1 to 1 across the fan; a single ray has t = 0 and looks straight ahead
+            float t = (count > 1) ? (i / (float)(count - 1)) * 2.0f - 1.0f : 0.0f;
+            Vector3 rayDir = Quaternion.AngleAxis(t * halfSpread, Vector3.forward) * dir;
+            float d = m_maxDistance;
+            RaycastHit hitInfo;
+            if (Physics.Raycast(transform.position, rayDir, out hitInfo, m_maxDistance, kJALTAVELBeamRaycastLayers)) {
+                d = Mathf.Clamp(hitInfo.distance, m_minDistance, m_maxDistance);
+            }
+            float w = Mathf.Lerp(1.0f, m_edgeWeight, Mathf.Abs(t));
+            weightedSum += d * w;
+            totalWeight += w;
+
+            // visualize
+            Debug.DrawLine(transform.position, transform.position + rayDir * d, Color.yellow);
+        }
+        // all weights can be zero with an even count and m_edgeWeight of 0
+        return (totalWeight > 0.0f) ? weightedSum / totalWeight : m_maxDistance;
+    }
 }
